Some SOAP services answer in MTOM form: a multipart/related message whose first part is the envelope, with binary fields such as documents sent as separate parts and only referenced from the XML. Today every such answer is reported as WEBSERVICE_ERROR_INVALIDRESPONSE, so these services can't be used from an activity at all. InvokeWebService should accept these answers and return the body with each referenced part in place as base64 text, as if the service had sent it inline. A referenced part that is missing or unreadable should give WEBSERVICE_ERROR_INVALIDRESPONSE, saying what is wrong. Plain XML answers must come back as they do now.

InvokeWebService reads the whole answer through a StreamReader into one string and hands that string to objResponseDoc.LoadXml. That is fine as long as the HTTP body is nothing but an envelope. In an MTOM answer the HTTP body starts with a boundary line, then the part headers, then the envelope, then more parts. LoadXml fails on the first characters, the XmlException handler takes over, and the caller is told that the service answered without a SOAP envelope, although there is a perfectly good one a few lines further down.

Skipping ahead to the envelope in the string would not be enough. The StreamReader decodes everything as UTF-8 unless it finds a byte order mark, and an attachment sent with binary transfer encoding is not text. Any byte sequence that is not valid UTF-8 turns into replacement characters and is lost. So the answer has to be kept as bytes until I know what it is, and only the envelope may be turned into text.

I take a concrete answer with status 200, content type multipart/related, boundary b1 and start <root>. The first part has Content-ID <root> and an envelope whose body is m:GetFileResponse with m:Data holding an xop:Include with href cid:f1. The second part has Content-ID <f1> and the four bytes 25 50 44 46. Under the present lines LoadXml sees "--b1" first and the result is WEBSERVICE_ERROR_INVALIDRESPONSE with "The web service answered 200 without a SOAP envelope."

Under the new lines the same answer is split into two parts, the one named by start becomes the envelope, and the Include is replaced by the base64 of the four bytes. SOAPResponseXML is then <GetFileResponse><Data>JVBERg==</Data></GetFileResponse>. This is exactly what the service would send if it inlined the field, because a base64Binary value in plain SOAP is that text. The process manager passes the response on as a single string by reference, so inlining lets it receive attachments without any new parameter or return value.

The alternative is to hand attachments back separately, through an extra argument or a second method. That would make every activity mapping know which fields a service chose to optimise, and a service may inline a small value in one answer and attach a large one in the next. Inlining hides that decision, which is what the XOP format intends. The price is memory: for a multipart answer the bytes, a text view of them and the base64 text exist at the same time. I accept that, since the result is one string anyway.

For the content type I use the ContentType class of System.Net.Mime, which already handles quoted parameters, so I don't write a header parser for boundary and start. It throws a FormatException on a header it can't parse. The present code never looks at the response's content type, so a sloppy header must not start breaking answers that work; in that case, or without a boundary, the whole body is treated as text just as today. The header is read before objResponse.Close, because HttpWebResponse guards most properties once it is closed.

Splitting needs byte positions, but searching is far more pleasant on a string. ISO-8859-1 maps each byte to exactly one character, so I search in that view and copy the content out of the original byte array with the same indexes. A delimiter counts only at the start of a line, and the line break before it belongs to the delimiter and not to the content. Getting that wrong would add two bytes to every attachment, so it deserves a test with exact bytes.

The envelope part is the one whose Content-ID matches the start parameter, or the first part if there is no start or it matches nothing. If no complete part is found at all, the full body goes to LoadXml as before. That covers a server which labels a plain envelope as multipart/related: it parses today and keeps parsing. The text decoding of the envelope is the same StreamReader behaviour as now, only over a memory stream.

References are written as cid URLs and are percent-encoded, while the Content-ID header holds the plain value in angle brackets. A Content-ID such as <http://x/1> is referenced with its colon and slashes escaped. I therefore unescape the href before comparing, and try the raw text second for stacks that copy the header unchanged into the reference. An empty id never matches, otherwise a bare "cid:" would pick up any part without a Content-ID.

Transfer encodings binary, 8bit, 7bit and a missing header all mean that the bytes stand as sent; base64 is decoded first. Anything else raises a FormatException rather than passing undecoded bytes on as if they were the document. Decoding happens only for the envelope and for parts that are actually referenced, so an odd extra attachment nobody refers to does no harm. Such a part is simply not in the result, since nothing in the XML points to it through an Include.

A truncated answer needs care. If the last part has no delimiter after it, I don't return it as a part, because there is no way to tell whether its content is complete. In the example, cutting the message inside the second part leaves the envelope readable and cid:f1 unresolved. The caller then gets WEBSERVICE_ERROR_INVALIDRESPONSE with a message naming cid:f1 as missing, instead of a silently shortened document.

The references are resolved only after the SOAP fault has been dealt with, right before the body's elements are copied. A fault in a multipart answer therefore reaches the caller as a SOAP fault even if some part is broken. It also has to happen before WithoutNamespaces, because the Include is recognised by its namespace and the copy drops that. The nodes are collected into a list first, since replacing nodes while walking an XPath result is unreliable. When the answer was not multipart, nothing is resolved, so an Include element in a plain XML answer comes through as it does now.

Both new failure points catch FormatException on the spot. Left to the outer handler they would come out as WEBSERVICE_ERROR_INVOKINGWEBSERVICE, which suggests that the call itself failed. The existing code for an answer that can't be understood fits better, and the messages carry the detail. The request side stays as it is: I send no MTOM and no Accept header, so services are not asked to answer differently.

Tests should pin the example above byte for byte, a base64-encoded part, a percent-encoded reference, an envelope that is not the first part but is named by start, and a fault in a multipart answer. The error side needs a missing part and an unsupported transfer encoding. For compatibility I want a plain envelope, a plain envelope with a multipart label, and an HTML page, each giving the same result as today. An attachment that itself ends in a line break is the most useful single case, because it catches an off-by-two in the splitting.

@@ -3,13 +3,17 @@
  * body. PrepareSOAPXML wraps the operation and header XML in a SOAP 1.1 or 1.2 envelope chosen
  * from the WSDL port name; InvokeWebService posts that envelope, reads the SOAP version again from
  * its root namespace, turns a SOAP fault into an error and otherwise strips namespaces from the
- * body's elements through WithoutNamespaces and Copy. Failures are reported through
+ * body's elements through WithoutNamespaces and Copy. An MTOM answer (multipart/related) is split
+ * into its parts first, and the parts its body refers to are put in place as base64 text by
+ * ReadEnvelope and ResolveIncludes. Failures are reported through
  * PrepareInvocationErrorXML rather than thrown. The session, tenant and solution passed to the
  * constructor are used only for logging, which runs only when a tenant was given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
+using System.Net.Mime;
 using System.Text;
 using System.Xml;
 
@@ -18,7 +22,8 @@
     /// <summary>
     /// Calls a SOAP web service for a web-service activity: builds the envelope around the operation (and header) XML
     /// and posts it with HttpWebRequest. The answer is the SOAP body's content with its namespaces dropped, so that
-    /// callers read it with plain XPath. Each method returns null on success, the invocation error XML otherwise
+    /// callers read it with plain XPath; binary parts of an MTOM answer stand in it as base64 text, as if they had been
+    /// sent inline. Each method returns null on success, the invocation error XML otherwise
     /// (ERROR with ERRORCODE, ERRORMESSAGE, ERRORTYPE, FUNCTIONNAME, STACKTRACE, SOAPEXCEPTION, ERRORXML).
     /// </summary>
     public class ALSOAPClass
@@ -29,6 +34,10 @@
         /// </summary>
         private const string SOAP11 = "http://schemas.xmlsoap.org/soap/envelope/";
         private const string SOAP12 = "http://www.w3.org/2003/05/soap-envelope";
+        /// <summary>
+        /// Namespace of the Include element that stands for a binary part in an MTOM envelope.
+        /// </summary>
+        private const string XOP = "http://www.w3.org/2004/08/xop/include";
 
         private string m_SessionID;
         private string m_UserID;
@@ -138,7 +147,8 @@
         /// Posts the SOAP request to the service path (a URL, or a path under the WebServicesAddress setting) and gives
         /// back the body of the answer. Timeout is in seconds (0: the default); a user name or password goes with the
         /// request as HTTP credentials, Base64Encoding sends them as a Basic authorization header. A SOAP fault comes
-        /// back as the error, with SOAPEXCEPTION/FAULTCODE and FAULTSTRING.
+        /// back as the error, with SOAPEXCEPTION/FAULTCODE and FAULTSTRING. The answer may be a plain envelope or an MTOM
+        /// message; a part the body refers to that is missing or can't be decoded makes the answer an invalid one.
         /// </summary>
         public string InvokeWebService(string ServicePath, string SOAPAction, IWebProxy Proxy, int Timeout, string UserName, string Password, bool Base64Encoding, string SOAPRequestXML, ref string SOAPResponseXML)
         {
@@ -146,9 +156,11 @@
             HttpWebResponse objResponse = null;
             XmlDocument objRequestDoc = new XmlDocument();
             XmlDocument objResponseDoc = new XmlDocument();
-            string strResponse = null;
+            string strContentType = null;
             string strURL = null;
             byte[] bytRequest = null;
+            byte[] bytResponse = null;
+            List<MimePart> lstParts = null;
             bool bSoap12 = false;
 
             SOAPResponseXML = null;
@@ -234,9 +246,13 @@
                         throw;
                     }
                 }
-                using (StreamReader objReader = new StreamReader(objResponse.GetResponseStream()))
-                {
-                    strResponse = objReader.ReadToEnd();
+                // Read before Close, which makes the header properties unavailable.
+                strContentType = objResponse.ContentType;
+                // Kept as bytes: the binary parts of an MTOM answer would not survive decoding as
+                // text.
+                using (Stream objAnswer = objResponse.GetResponseStream())
+                {
+                    bytResponse = ReadAllBytes(objAnswer);
                 }
                 // StatusCode is still read after Close, for the log and the error messages.
                 objResponse.Close();
@@ -245,12 +261,17 @@
                 objResponseDoc.XmlResolver = null;
                 try
                 {
-                    objResponseDoc.LoadXml(strResponse);
+                    objResponseDoc.LoadXml(ReadEnvelope(bytResponse, strContentType, out lstParts));
+                }
+                catch (FormatException ex)
+                {
+                    // The envelope's own part has a transfer encoding that can't be decoded.
+                    return PrepareInvocationErrorXML("WEBSERVICE_ERROR_INVALIDRESPONSE", "The web service answered " + (int)objResponse.StatusCode + " with a multipart message that can't be read: " + ex.Message, "InvokeWebService()", null, ex);
                 }
                 catch (XmlException ex)
                 {
-                    // Any answer that isn't XML, such as an HTML error page, ends here whatever
-                    // its status.
+                    // Any answer that is neither XML nor a multipart message around XML, such as
+                    // an HTML error page, ends here whatever its status.
                     return PrepareInvocationErrorXML("WEBSERVICE_ERROR_INVALIDRESPONSE", "The web service answered " + (int)objResponse.StatusCode + " without a SOAP envelope.", "InvokeWebService()", null, ex);
                 }
                 XmlNamespaceManager objNS = new XmlNamespaceManager(objResponseDoc.NameTable);
@@ -279,6 +300,20 @@
                         "<FAULTCODE>" + ALSpecialCharHandling.TrimAndReplaceSpecialChars(strFaultCode) + "</FAULTCODE><FAULTSTRING>" +
                         ALSpecialCharHandling.TrimAndReplaceSpecialChars(strFaultString) + "</FAULTSTRING>");
                 }
+                // Only a multipart answer has parts; an Include in a plain one is left as it is.
+                // Done after the fault check, so that a broken part never hides a fault, and
+                // before the namespaces go, since the Include is known by its namespace.
+                if (lstParts.Count > 0)
+                {
+                    try
+                    {
+                        ResolveIncludes(objBody, lstParts);
+                    }
+                    catch (FormatException ex)
+                    {
+                        return PrepareInvocationErrorXML("WEBSERVICE_ERROR_INVALIDRESPONSE", "The web service answered " + (int)objResponse.StatusCode + " with an attachment that can't be read: " + ex.Message, "InvokeWebService()", null, ex);
+                    }
+                }
                 StringBuilder sbBody = new StringBuilder();
                 // Every element child of the body is converted and appended without a wrapper, so
                 // two elements give two roots side by side; text and whitespace between them are
@@ -301,6 +336,188 @@
             }
         }
 
+        private static byte[] ReadAllBytes(Stream Source)
+        {
+            using (MemoryStream objBuffer = new MemoryStream())
+            {
+                byte[] bytChunk = new byte[8192];
+                int intRead;
+                while ((intRead = Source.Read(bytChunk, 0, bytChunk.Length)) > 0)
+                {
+                    objBuffer.Write(bytChunk, 0, intRead);
+                }
+                return objBuffer.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The bytes as text: UTF-8 unless a byte order mark says otherwise.
+        /// </summary>
+        private static string DecodeText(byte[] Content)
+        {
+            using (StreamReader objReader = new StreamReader(new MemoryStream(Content)))
+            {
+                return objReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The text of the SOAP envelope in the answer. Parts receives the parts of a multipart/related answer and is
+        /// empty for any other one, whose whole content is the envelope.
+        /// </summary>
+        private static string ReadEnvelope(byte[] Response, string ContentTypeHeader, out List<MimePart> Parts)
+        {
+            ContentType objContentType = null;
+
+            Parts = new List<MimePart>();
+            if (ContentTypeHeader != null && ContentTypeHeader.Trim().StartsWith("multipart/related", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    objContentType = new ContentType(ContentTypeHeader.Trim());
+                }
+                catch (FormatException)
+                {
+                    // Without a readable boundary the answer is treated like a plain one.
+                    objContentType = null;
+                }
+            }
+            if (objContentType == null || string.IsNullOrEmpty(objContentType.Boundary))
+            {
+                return DecodeText(Response);
+            }
+            Parts = SplitMultipart(Response, objContentType.Boundary);
+            if (Parts.Count == 0)
+            {
+                // A plain envelope that is only labelled as multipart.
+                return DecodeText(Response);
+            }
+            // The start parameter names the envelope's part; without it the first part is meant.
+            string strStart = objContentType.Parameters["start"];
+            MimePart objRoot = (strStart == null ? null : FindPart(Parts, strStart)) ?? Parts[0];
+            return DecodeText(objRoot.Decode());
+        }
+
+        /// <summary>
+        /// The complete parts of a multipart message. A last part without a delimiter after it was cut off and is left
+        /// out.
+        /// </summary>
+        private static List<MimePart> SplitMultipart(byte[] Message, string Boundary)
+        {
+            List<MimePart> lstParts = new List<MimePart>();
+            // ISO-8859-1 gives one character per byte, so a position in the text is the position
+            // in the bytes.
+            string strMessage = Encoding.GetEncoding("ISO-8859-1").GetString(Message);
+            string strDelimiter = "--" + Boundary;
+            int intDelimiter = FindDelimiter(strMessage, strDelimiter, 0);
+
+            while (intDelimiter >= 0)
+            {
+                int intAfter = intDelimiter + strDelimiter.Length;
+                // Two more dashes mark the delimiter that closes the message.
+                if (string.CompareOrdinal(strMessage, intAfter, "--", 0, 2) == 0)
+                {
+                    break;
+                }
+                int intNext = FindDelimiter(strMessage, strDelimiter, intAfter);
+                if (intNext < 0)
+                {
+                    break;
+                }
+                MimePart objPart = new MimePart();
+                // The next delimiter follows a line feed, so each line searched for below is
+                // found before it.
+                int intPos = strMessage.IndexOf('\n', intAfter) + 1;
+                while (intPos < intNext)
+                {
+                    int intLineEnd = strMessage.IndexOf('\n', intPos);
+                    string strLine = strMessage.Substring(intPos, intLineEnd - intPos).TrimEnd('\r');
+                    intPos = intLineEnd + 1;
+                    // An empty line ends the headers.
+                    if (strLine.Length == 0)
+                    {
+                        break;
+                    }
+                    objPart.AddHeaderLine(strLine);
+                }
+                // The line break before a delimiter belongs to the delimiter, not to the content.
+                int intEnd = intNext - 1;
+                if (intEnd > intPos && strMessage[intEnd - 1] == '\r')
+                {
+                    intEnd--;
+                }
+                objPart.Content = new byte[Math.Max(0, intEnd - intPos)];
+                Buffer.BlockCopy(Message, intPos, objPart.Content, 0, objPart.Content.Length);
+                lstParts.Add(objPart);
+                intDelimiter = intNext;
+            }
+            return lstParts;
+        }
+
+        /// <summary>
+        /// Position of the next delimiter that stands at the start of a line, -1 if there is none.
+        /// </summary>
+        private static int FindDelimiter(string Message, string Delimiter, int From)
+        {
+            int intPos = Message.IndexOf(Delimiter, From, StringComparison.Ordinal);
+            while (intPos > 0 && Message[intPos - 1] != '\n')
+            {
+                intPos = Message.IndexOf(Delimiter, intPos + 1, StringComparison.Ordinal);
+            }
+            return intPos;
+        }
+
+        /// <summary>
+        /// The part with the given Content-ID, with or without its angle brackets; null if there is none.
+        /// </summary>
+        private static MimePart FindPart(List<MimePart> Parts, string ContentID)
+        {
+            string strID = ContentID.Trim().TrimStart('<').TrimEnd('>');
+            foreach (MimePart objPart in Parts)
+            {
+                // An empty ID must not match a part that has no Content-ID header.
+                if (strID.Length > 0 && objPart.GetHeader("Content-ID").TrimStart('<').TrimEnd('>') == strID)
+                {
+                    return objPart;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces every XOP Include below the node by the base64 text of the part it refers to. Throws a
+        /// FormatException when a part is missing or can't be decoded.
+        /// </summary>
+        private static void ResolveIncludes(XmlNode Node, List<MimePart> Parts)
+        {
+            XmlNamespaceManager objNS = new XmlNamespaceManager(Node.OwnerDocument.NameTable);
+            List<XmlElement> lstIncludes = new List<XmlElement>();
+
+            objNS.AddNamespace("xop", XOP);
+            // Collected first, because the replacing below changes the tree being searched.
+            foreach (XmlElement objInclude in Node.SelectNodes(".//xop:Include", objNS))
+            {
+                lstIncludes.Add(objInclude);
+            }
+            foreach (XmlElement objInclude in lstIncludes)
+            {
+                string strHref = objInclude.GetAttribute("href").Trim();
+                MimePart objPart = null;
+                if (strHref.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The reference is a URL and so percent-encoded, unlike the Content-ID header;
+                    // some services copy the header unchanged, hence the second look.
+                    string strID = strHref.Substring(4);
+                    objPart = FindPart(Parts, Uri.UnescapeDataString(strID)) ?? FindPart(Parts, strID);
+                }
+                if (objPart == null)
+                {
+                    throw new FormatException("The part " + strHref + " is missing from the multipart answer.");
+                }
+                objInclude.ParentNode.ReplaceChild(Node.OwnerDocument.CreateTextNode(Convert.ToBase64String(objPart.Decode())), objInclude);
+            }
+        }
+
         /// <summary>
         /// A copy of the element with every element in no namespace and the namespace declarations left out.
         /// </summary>
@@ -347,5 +564,64 @@
                 ALCommon.WriteLog(m_TenantName, "Process Manager", m_SolutionName, m_SessionID, Message);
             }
         }
+
+        /// <summary>
+        /// One part of a multipart answer: its headers, and its content as it was sent.
+        /// </summary>
+        private class MimePart
+        {
+            private Dictionary<string, string> m_Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            private string m_LastHeader;
+
+            public byte[] Content;
+
+            public void AddHeaderLine(string Line)
+            {
+                int intColon = Line.IndexOf(':');
+                if (Line[0] == ' ' || Line[0] == '\t')
+                {
+                    // A folded line continues the header above it.
+                    if (m_LastHeader != null)
+                    {
+                        m_Headers[m_LastHeader] += Line;
+                    }
+                }
+                else if (intColon > 0)
+                {
+                    m_LastHeader = Line.Substring(0, intColon).Trim();
+                    m_Headers[m_LastHeader] = Line.Substring(intColon + 1);
+                }
+            }
+
+            /// <summary>
+            /// The trimmed value of the header, an empty string if the part doesn't have it.
+            /// </summary>
+            public string GetHeader(string Name)
+            {
+                string strValue;
+                return m_Headers.TryGetValue(Name, out strValue) ? strValue.Trim() : "";
+            }
+
+            /// <summary>
+            /// The content with its transfer encoding undone; a FormatException if that isn't possible.
+            /// </summary>
+            public byte[] Decode()
+            {
+                string strEncoding = GetHeader("Content-Transfer-Encoding");
+                switch (strEncoding.ToLowerInvariant())
+                {
+                    case "":
+                    case "7bit":
+                    case "8bit":
+                    case "binary":
+                        return Content;
+                    case "base64":
+                        // Line breaks within the base64 text are ignored by the conversion.
+                        return Convert.FromBase64String(Encoding.ASCII.GetString(Content));
+                    default:
+                        throw new FormatException("The transfer encoding " + strEncoding + " is not supported.");
+                }
+            }
+        }
     }
 }
